The analytics keys for actions, categories, labels and screens can be overwritten by any code while the app runs, and everything tracked afterwards silently goes out under the wrong name. They are meant to be a fixed vocabulary. Make every key in all four groups impossible to reassign, so that an attempt fails at build time, and make the keys usable where C# demands a compile-time value, such as case labels and attribute arguments. Names, grouping and the exact text sent must stay as they are, code that only reads the keys must keep compiling, and the header description must remain true.

The four nested classes hold the vocabulary that the app uses to tag what it tracks: eight actions, two categories, twenty-five labels and twenty-three screens. Every one is declared as a public static string with an initializer, and none carries const or readonly. The header comment says as much, and spells out the consequence: any code can reassign a key at runtime, and every later reader sees the new text.

That is the wrong contract for this kind of value. A key such as Screens.UserDetail is only useful if it means the same thing each time it is sent, because whatever receives it groups by the text. A mutable static is shared by the whole process, so a single stray assignment changes the key for every page and view model that reads it from then on, not just for the code that made the mistake.

Take a concrete case. Suppose some code contains Analytics.Screens.UserDetail = "Profile", perhaps because someone meant to compare and typed one equals sign too few in a standalone statement, or wanted a different name for one call. Under the present declarations that compiles. The next page that tracks Screens.UserDetail passes "Profile" instead of "UserDetail", and does so until the process ends. Nothing throws, and the result depends on whether the assignment has run yet. With the new declarations the assignment is rejected by the compiler, and the tracked text is always "UserDetail".

There is a second limitation in the same declarations. Because the fields are variables as far as the language is concerned, they cannot serve as case labels, attribute arguments or default parameter values. A switch with case Analytics.Actions.Cancel does not compile today, so code wanting to branch on a key has to fall back to an if chain or repeat the literal "Cancel". Repeating the literal is exactly what a central list of keys is supposed to prevent.

I see two ways to close the hole: static readonly or const. Readonly stops ordinary assignment with the smallest conceptual shift, since the field remains a field that is read at runtime. It does not help with case labels or attributes, though. Const gives both properties, and every initializer here is already a plain string literal, so each declaration qualifies without touching its value. I choose const.

The cost of const is that the compiler copies the value into the consuming code. If a separately built assembly refers to one of these keys and the key's text is later edited, that assembly keeps sending the old text until it is rebuilt. The callers I know of sit in the same client project, so they are probably always compiled together with these declarations. I still want the hazard written down, because it is the one thing a maintainer could trip over, and the header is the natural place.

Another tempting step is to replace the literals with nameof, since each value equals its field name. I leave the literals alone. The header states that renaming a field does not change what is sent, and that separation is worth keeping: a rename in C# is a refactoring, while a change of the sent text splits the recorded history of an event. With nameof the first would quietly cause the second.

I also consider wrapping the keys in enums or small dedicated types, which would stop a label being passed where a screen is expected. That would change the type of every member, and callers pass these members straight to TrackEvent and TrackScreen, whose parameters are probably plain strings. Every call would need converting. The type therefore stays string, and the gain I am after does not require anything heavier.

Reading code is unaffected. A call such as TrackEvent(Analytics.Categories.UserAction, Analytics.Actions.Cancel, Analytics.Labels.UserAvatar) uses the same member access syntax for a const as for a static field, and it receives "UserAction", "Cancel" and "UserAvatar" before and after. TrackScreen(Analytics.Screens.UserSignIn) likewise still receives "UserSignIn". No member moves between groups and none is renamed, so source compatibility for readers is complete.

What does break is code that writes to a key, or passes one by ref or out. That is intended, but it deserves a check by building the whole solution. One assignment in the service looks similar at first glance: it sets TrackingAppName on CxApp.Analytics. That goes through a property of type ICxAnalytics on another class, which merely shares the name, so it has nothing to do with these keys and keeps compiling.

The conversion has to cover all four groups, not only the screens or the labels. A half-converted list would be worse to maintain than the present one, because a reader could no longer tell whether a given key is safe to use in a switch. One name deserves a second look: Categories.System shares its name with the framework namespace. It is already a member with that name, and the declarations use the string keyword rather than a qualified type, so making it const introduces no new lookup problem.

One edge case follows from the new ability to use the keys in a switch. UserDetail exists in both Labels and Screens with the same text, as do LocationSelect and DescriptionSelect. A single switch that lists both Analytics.Labels.UserDetail and Analytics.Screens.UserDetail would be refused as having a duplicate case. That is correct, since the two strings cannot be told apart by value, and it surfaces the overlap at build time. I do not alter either value, because the text is what the receiving side knows.

The header comment becomes false the moment the declarations change, since it says that the fields are neither const nor readonly and that reassignment is possible. I rewrite that passage to say that the fields are const, that nothing can reassign them at runtime, and that code using an edited value has to be rebuilt. The rest of it, about the four groups, about renaming, and about nothing here recording events, still holds and keeps its wording.

For tests, a reflection pass over the public fields of the four nested classes can assert that each one reports IsLiteral and that its raw constant value equals its name. That pins down both the immutability and the sent text, and it catches a future key declared the old way. The same pass can check that no two fields in Screens share a value. A small switch using Analytics.Actions.Save as a case label would serve as a compile-time check of the new use. Beyond that, a clean build of everything that reads the keys is the evidence that matters.

@@ -2,8 +2,9 @@
  * Groups the string keys used to tag analytics events into four nested static classes: Actions,
  * Categories, Labels and Screens. Each field's value is the same text as its field name, so
  * renaming a field does not change what it sends unless the value is edited too. The fields are
- * public static but neither const nor readonly, so any code can reassign one at runtime and every
- * later reader sees the new text. Nothing here records events; it only supplies the strings.
+ * const, so no code can reassign one at runtime, and the compiler copies each value into the
+ * code that uses it: after editing a value, rebuild every assembly that refers to it. Nothing
+ * here records events; it only supplies the strings.
  */
 namespace Ixdetec.Client.ClientService.Style
 {
@@ -11,21 +12,21 @@
     {
         public static class Actions
         {
-            public static string Cancel = "Cancel";
+            public const string Cancel = "Cancel";
 
-            public static string Commit = "Commit";
+            public const string Commit = "Commit";
 
-            public static string Copy = "Copy";
+            public const string Copy = "Copy";
 
-            public static string Edit = "Edit";
+            public const string Edit = "Edit";
 
-            public static string Navigate = "Navigate";
+            public const string Navigate = "Navigate";
 
-            public static string Save = "Save";
+            public const string Save = "Save";
 
-            public static string Sync = "Sync";
+            public const string Sync = "Sync";
 
-            public static string Share = "Share";
+            public const string Share = "Share";
         }
 
         /// <summary>
@@ -33,9 +34,9 @@
         /// </summary>
         public static class Categories
         {
-            public static string System = "System";
+            public const string System = "System";
 
-            public static string UserAction = "UserAction";
+            public const string UserAction = "UserAction";
         }
 
         /// <summary>
@@ -45,55 +46,55 @@
         /// </summary>
         public static class Labels
         {
-            public static string CalendarItem = "CalendarItem";
+            public const string CalendarItem = "CalendarItem";
 
-            public static string Contact = "Contact";
+            public const string Contact = "Contact";
 
-            public static string DateTimeSelect = "DateTimeSelect";
+            public const string DateTimeSelect = "DateTimeSelect";
 
-            public static string DescriptionSelect = "DescriptionSelect";
+            public const string DescriptionSelect = "DescriptionSelect";
 
-            public static string Ixdetec = "Ixdetec";
+            public const string Ixdetec = "Ixdetec";
 
-            public static string IxdetecAdd = "IxdetecAdd";
+            public const string IxdetecAdd = "IxdetecAdd";
 
-            public static string IxdetecCopy = "IxdetecCopy";
+            public const string IxdetecCopy = "IxdetecCopy";
 
-            public static string IxdetecEdit = "IxdetecEdit";
+            public const string IxdetecEdit = "IxdetecEdit";
 
-            public static string IxdetecMute = "IxdetecMute";
+            public const string IxdetecMute = "IxdetecMute";
 
-            public static string Error = "Error";
+            public const string Error = "Error";
 
-            public static string FacebookContact = "FacebookContact";
+            public const string FacebookContact = "FacebookContact";
 
-            public static string LocationSelect = "LocationSelect";
+            public const string LocationSelect = "LocationSelect";
 
-            public static string Notification = "Notification";
+            public const string Notification = "Notification";
 
-            public static string PhoneContact = "PhoneContact";
+            public const string PhoneContact = "PhoneContact";
 
-            public static string PushNotification = "PushNotification";
+            public const string PushNotification = "PushNotification";
 
-            public static string UserAvatar = "UserAvatar";
+            public const string UserAvatar = "UserAvatar";
 
-            public static string UserLanguage = "UserLanguage";
+            public const string UserLanguage = "UserLanguage";
 
-            public static string UserLogin = "UserLogin";
+            public const string UserLogin = "UserLogin";
 
-            public static string UserLogout = "UserLogout";
+            public const string UserLogout = "UserLogout";
 
-            public static string UserPassword = "UserPassword";
+            public const string UserPassword = "UserPassword";
 
-            public static string UserRegistration = "UserRegistration";
+            public const string UserRegistration = "UserRegistration";
 
-            public static string UserDetail = "UserDetail";
+            public const string UserDetail = "UserDetail";
 
-            public static string MenuAbout = "MenuAbout";
+            public const string MenuAbout = "MenuAbout";
 
-            public static string MenuTellFriend = "MenuTellFriend";
+            public const string MenuTellFriend = "MenuTellFriend";
 
-            public static string Activity = "Activity";
+            public const string Activity = "Activity";
         }
 
         /// <summary>
@@ -102,51 +103,51 @@
         /// </summary>
         public static class Screens
         {
-            public static string About = "About";
+            public const string About = "About";
 
-            public static string ContactAdd = "ContactAdd";
+            public const string ContactAdd = "ContactAdd";
 
-            public static string ContactSelect = "ContactSelect";
+            public const string ContactSelect = "ContactSelect";
 
-            public static string ContactsAddExtra = "ContactsAddExtra";
+            public const string ContactsAddExtra = "ContactsAddExtra";
 
-            public static string DescriptionSelect = "DescriptionSelect";
+            public const string DescriptionSelect = "DescriptionSelect";
 
-            public static string IxdetecAdd = "IxdetecAdd";
+            public const string IxdetecAdd = "IxdetecAdd";
 
-            public static string IxdetecCopy = "IxdetecCopy";
+            public const string IxdetecCopy = "IxdetecCopy";
 
-            public static string IxdetecDetail = "IxdetecDetail";
+            public const string IxdetecDetail = "IxdetecDetail";
 
-            public static string IxdetecEdit = "IxdetecEdit";
+            public const string IxdetecEdit = "IxdetecEdit";
 
-            public static string IxdetecInviteesShow = "IxdetecInviteesShow";
+            public const string IxdetecInviteesShow = "IxdetecInviteesShow";
 
-            public static string Feedback = "Feedback";
+            public const string Feedback = "Feedback";
 
-            public static string Help = "Help";
+            public const string Help = "Help";
 
-            public static string LocationSelect = "LocationSelect";
+            public const string LocationSelect = "LocationSelect";
 
-            public static string LocationShow = "LocationShow";
+            public const string LocationShow = "LocationShow";
 
-            public static string NotificationsShow = "NotificationsShow";
+            public const string NotificationsShow = "NotificationsShow";
 
-            public static string StartDateSelect = "StartDateSelect";
+            public const string StartDateSelect = "StartDateSelect";
 
-            public static string TellAFriend = "TellAFriend";
+            public const string TellAFriend = "TellAFriend";
 
-            public static string UserChangeAvatar = "UserChangeAvatar";
+            public const string UserChangeAvatar = "UserChangeAvatar";
 
-            public static string UserChangePassword = "UserChangePassword";
+            public const string UserChangePassword = "UserChangePassword";
 
-            public static string UserDetail = "UserDetail";
+            public const string UserDetail = "UserDetail";
 
-            public static string UserRegister = "UserRegister";
+            public const string UserRegister = "UserRegister";
 
-            public static string UserSelectLanguage = "UserSelectLanguage";
+            public const string UserSelectLanguage = "UserSelectLanguage";
 
-            public static string UserSignIn = "UserSignIn";
+            public const string UserSignIn = "UserSignIn";
         }
     }
 }
